The temporary "allowed membership" used to equip items from the dedicated inventory does not nest reliably. The EquipItem hook saves whatever allowance was active and puts it back afterwards. TryEquip and the ShowHandItems hook do not: when they finish, they wipe all three allowance values. If one of these runs while another allowance is active, the outer caller quietly loses the permission it set up, and its next membership check fails.

Every scope that grants the allowance should hand back exactly what was active before it, so nested equips behave the same whichever path started them. Single-level behaviour must not change.

Today the allowance lives in three separate thread-static fields: the player inventory, the first item and the optional second item. Three places write them. TryEquip sets the inventory and the first item, and its finally block nulls all three. The EquipItem prefix copies the three fields into a MembershipAllowanceState, may overwrite them, and its finalizer copies the snapshot back. The ShowHandItems prefix overwrites all three when it finds hidden dedicated hand items and sets a bool __state. Its finalizer then nulls all three whenever that bool is true. The ContainsItem postfix reads the three fields and answers true only when the instance and item match.

So there are two conventions side by side. The EquipItem pair restores. TryEquip and the ShowHandItems pair clear. The EquipItem prefix comment already treats nesting as a concern, saying a nested EquipItem "neither loses nor leaks an allowance set by TryEquip or ShowHandItems". The guarantee only runs one way, though. An EquipItem inside TryEquip or ShowHandItems is safe. A TryEquip or ShowHandItems inside any other scope destroys the outer allowance.

Here is an example with the values spelled out. ShowHandItems runs for the local player with a dedicated shield as the hidden left item and a dedicated sword as the hidden right item. The prefix sets inventory P, first item shield, second item sword. If anything inside that call reaches TryEquip(player, torch), TryEquip sets P and torch but leaves the second item as sword. Its finally block then nulls all three. When control returns to ShowHandItems, a ContainsItem(sword) on P sees a null inventory and answers false, so the sword cannot come back. Under the new scheme TryEquip saves {P, shield, sword}, grants {P, torch, null} and puts {P, shield, sword} back. The sword's check then answers true as before.

The other direction works the same way. TryEquip grants {P, sword}, and something under it triggers ShowHandItems with a hidden dedicated shield. Today the prefix overwrites with {P, shield, null} and the finalizer nulls everything. The rest of TryEquip's EquipItem call then runs with no allowance. With a restoring finalizer, {P, sword} is back the moment ShowHandItems returns.

Whether these nestings happen through the game's own call paths today is something I would still have to check, and it is probably rare. The code does nothing to prevent them, though. The callers include hotkey handling, slot interaction and persistence restore, any of which could sit under some other patched call. A bookkeeping scheme that breaks only under nesting is the kind of bug that shows up once, far from its cause.

The fix I want is one discipline for all three scopes: capture the previous allowance, replace it, and write the capture back on exit. The simplest way to make that hard to get wrong is to stop keeping three loose fields. I will keep one thread-static value of the struct type that already exists for the EquipItem snapshot. Capturing then becomes a single struct copy, and restoring becomes a single assignment. No scope can forget one of the three members, as TryEquip does today when it clears a second item it never set.

I considered a smaller change: keep the three fields and only turn TryEquip's finally and the ShowHandItems finalizer into restores. That would fix the behaviour, but it would leave three hand-written triple copies and the postfix's hand-rolled reference checks spread around the file. It would also leave the struct described as "a snapshot of the three allowance fields". Moving the allowance into one value also lets the struct own its meaning. It gets a small factory for building an allowance, an active test that matches the postfix's current rule (inventory and first item both non-null), and a Covers test that the postfix calls instead of its three separate checks.

For ShowHandItems, __state changes from bool to the struct, just as the EquipItem pair already uses. The prefix captures at its very start, before any early return. The finalizer always writes the capture back. When the prefix granted nothing, the written-back value is the same one that was there, because every scope inside now restores as well. When it did grant, whatever was active before ShowHandItems comes back instead of null. Harmony already pairs a struct __state between a prefix and finalizer in this class, so using the same pattern for a second original is nothing new.

The postfix keeps its order of checks. An early return when __result is already true, then the allowance test, then the live re-check against the dedicated inventory and CanEquipFromDedicatedSlot. Only the middle part moves into Covers. Covers returns false for an inactive allowance, for any inventory not reference-equal to the allowed player inventory, and for any item that is neither the first nor the second. I also make Covers return false for a null item. Today a null item with no second item would pass the old item check, because ReferenceEquals(null, null) is true. It then fails at the dedicated ContainsItem or at CanEquipFromDedicatedSlot, which returns false for null, so the result is false either way. The comment about nested ContainsItem calls on the dedicated inventory returning early still holds, because Covers still checks the instance by reference.

Edge cases. A thread-static struct defaults to all nulls on every thread, which is the inactive state, just as the three null fields were. The EquipItem prefix keeps its early return when triggerEquipEffects is false, and it still restores in its finalizer, so that path is unchanged. The EquipItem grant still has a null second item, so it is limited to the item being equipped. TryEquip's own allowance still lasts exactly for the EquipItem call and no longer. The only difference is what is left behind afterwards: the previous value instead of nothing. At top level the previous value is the inactive default, so single-level use behaves exactly as before.

Comments have to follow. The header says finally blocks or finalizers "restore or clear" and speaks of three fields. The field documentation describes three fields. TryEquip's comment says its finally block clears all three. The ShowHandItems comments describe the bool and say clearing is what the prefix pairs with. The struct summary ties it only to EquipItem. All of these become false and need rewording. The EquipItem finalizer's comment stays true as written.

A test should pin down the nesting in both directions. Grant through the ShowHandItems prefix with two items, run TryEquip for a third, and check that ContainsItem on the player inventory again answers true for both hidden items afterwards. Then do the reverse with the ShowHandItems prefix and finalizer inside a TryEquip. It should also check that a plain TryEquip at top level leaves the allowance inactive, so that ContainsItem for that item answers false again once TryEquip returns. It should check that a thrown exception inside EquipItem still restores the previous allowance. Finally, it should check that ShowHandItems for a non-local player leaves an active outer allowance untouched.

@@ -1,11 +1,12 @@
 /*
  * Lets the local player equip items that sit in the separate dedicated inventory rather than the
- * player's own inventory. Three thread-static fields name an allowed player inventory and one or
- * two allowed items. While they are set, a postfix on Inventory.ContainsItem answers true for
+ * player's own inventory. One thread-static allowance names an allowed player inventory and one
+ * or two allowed items. While it is active, a postfix on Inventory.ContainsItem answers true for
  * those items on that inventory. TryEquip, a prefix on Humanoid.EquipItem and a prefix on
- * Humanoid.ShowHandItems set the allowance, and matching finally blocks or finalizers restore or
- * clear it once the call ends. Restore methods re-equip wearables and flagged hand, auxiliary and
- * ammo items, and a RemoveItem prefix unequips a dedicated item before it leaves that inventory.
+ * Humanoid.ShowHandItems set the allowance, and matching finally blocks or finalizers put back
+ * whatever allowance was active before the call once it ends, so the scopes nest. Restore methods
+ * re-equip wearables and flagged hand, auxiliary and ammo items, and a RemoveItem prefix unequips
+ * a dedicated item before it leaves that inventory.
  */
 using System;
 using System.Reflection;
@@ -18,15 +19,13 @@
     internal static class WearableEquipBridge
     {
         /// <summary>
-        /// The allowance is kept per thread, and null means none is active. The postfix acts only
-        /// when both the inventory and the first item are non-null.
+        /// The allowance is kept per thread, and the default value, with every member null, means
+        /// none is active. The postfix acts only when both the inventory and the first item are
+        /// non-null. Each scope that replaces it keeps the previous value and writes it back when
+        /// the scope ends, so an inner scope never clears an outer one.
         /// </summary>
         [ThreadStatic]
-        private static Inventory _allowedPlayerInventory;
-        [ThreadStatic]
-        private static ItemDrop.ItemData _allowedItem;
-        [ThreadStatic]
-        private static ItemDrop.ItemData _allowedSecondItem;
+        private static MembershipAllowanceState _allowance;
 
         /// <summary>
         /// AccessTools returns null when a member is not found, so the reads in BeforeShowHandItems
@@ -145,19 +144,17 @@
             }
 
             // The allowance must be in place before EquipItem runs its membership check. The
-            // finally block clears all three fields, even when EquipItem throws, so the allowance
-            // never outlives this call.
-            _allowedPlayerInventory = playerInventory;
-            _allowedItem = item;
+            // finally block puts back whatever allowance was active before, even when EquipItem
+            // throws, so this allowance never outlives the call and an outer one is not lost.
+            MembershipAllowanceState previous = _allowance;
+            _allowance = MembershipAllowanceState.For(playerInventory, item, null);
             try
             {
                 return player.EquipItem(item, true);
             }
             finally
             {
-                _allowedPlayerInventory = null;
-                _allowedItem = null;
-                _allowedSecondItem = null;
+                _allowance = previous;
             }
         }
 
@@ -171,12 +168,7 @@
             // The current allowance is saved first so the finalizer can put it back. A nested
             // EquipItem call therefore neither loses nor leaks an allowance set by TryEquip or
             // ShowHandItems.
-            __state = new MembershipAllowanceState
-            {
-                PlayerInventory = _allowedPlayerInventory,
-                Item = _allowedItem,
-                SecondItem = _allowedSecondItem,
-            };
+            __state = _allowance;
 
             // Calls without equip effects leave any existing allowance untouched.
             if (!triggerEquipEffects)
@@ -206,10 +198,8 @@
                 return;
             }
 
-            _allowedPlayerInventory = playerInventory;
-            _allowedItem = item;
-            // Clearing the second item limits the allowance to the item being equipped.
-            _allowedSecondItem = null;
+            // A null second item limits the allowance to the item being equipped.
+            _allowance = MembershipAllowanceState.For(playerInventory, item, null);
         }
 
         [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.EquipItem),
@@ -221,9 +211,7 @@
             // The saved values are restored rather than cleared, so an outer TryEquip keeps its
             // allowance until its own finally block runs. The original exception is passed through
             // unchanged.
-            _allowedPlayerInventory = __state.PlayerInventory;
-            _allowedItem = __state.Item;
-            _allowedSecondItem = __state.SecondItem;
+            _allowance = __state;
             return __exception;
         }
 
@@ -323,11 +311,12 @@
 
         [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.ShowHandItems))]
         [HarmonyPrefix]
-        private static void BeforeShowHandItems(Humanoid __instance, out bool __state)
-        {
-            // __state becomes true only when this prefix sets the allowance, so the finalizer
-            // clears the fields only in that case.
-            __state = false;
+        private static void BeforeShowHandItems(
+            Humanoid __instance, out MembershipAllowanceState __state)
+        {
+            // The current allowance is saved first, before any early return, so the finalizer can
+            // put it back whether or not this prefix replaces it.
+            __state = _allowance;
             Player player = __instance as Player;
             if (player == null || player != Player.m_localPlayer)
             {
@@ -359,26 +348,23 @@
                 return;
             }
 
-            _allowedPlayerInventory = playerInventory;
             // With only a right item, that item becomes the first allowed item. With both, left is
             // the first and right is the second, so both pass the membership check.
-            _allowedItem = hiddenLeft ?? hiddenRight;
-            _allowedSecondItem = hiddenLeft != null && hiddenRight != null ? hiddenRight : null;
-            __state = true;
+            _allowance = MembershipAllowanceState.For(
+                playerInventory,
+                hiddenLeft ?? hiddenRight,
+                hiddenLeft != null && hiddenRight != null ? hiddenRight : null);
         }
 
         [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.ShowHandItems))]
         [HarmonyFinalizer]
-        private static Exception AfterShowHandItems(bool __state, Exception __exception)
-        {
-            if (__state)
-            {
-                // Clearing instead of restoring is what the prefix pairs with. When the prefix set
-                // nothing, the fields are left as they were.
-                _allowedPlayerInventory = null;
-                _allowedItem = null;
-                _allowedSecondItem = null;
-            }
+        private static Exception AfterShowHandItems(
+            MembershipAllowanceState __state, Exception __exception)
+        {
+            // The saved allowance is written back rather than cleared. When the prefix set nothing
+            // this puts back the same value, and when it did, an allowance that was active before
+            // ShowHandItems survives the call.
+            _allowance = __state;
             return __exception;
         }
 
@@ -393,17 +379,11 @@
             {
                 return;
             }
-            if (_allowedPlayerInventory == null || _allowedItem == null)
-            {
-                return;
-            }
-            // This reference check also makes the nested ContainsItem calls below on the dedicated
+            // Covers is false for an inactive allowance, for any inventory other than the allowed
+            // player inventory and for any item other than the one or two allowed items. Its
+            // inventory check also makes the nested ContainsItem calls below on the dedicated
             // inventory return early, because their instance is not the allowed player inventory.
-            if (!ReferenceEquals(__instance, _allowedPlayerInventory))
-            {
-                return;
-            }
-            if (!ReferenceEquals(item, _allowedItem) && !ReferenceEquals(item, _allowedSecondItem))
+            if (!_allowance.Covers(__instance, item))
             {
                 return;
             }
@@ -453,14 +433,44 @@
         }
 
         /// <summary>
-        /// A snapshot of the three allowance fields, taken in the EquipItem prefix and written back
-        /// by its finalizer.
+        /// The membership allowance: a player inventory and one or two items. The default value is
+        /// inactive. TryEquip, the EquipItem prefix and the ShowHandItems prefix each keep a copy
+        /// of the previous value and write it back when their call ends.
         /// </summary>
         private struct MembershipAllowanceState
         {
             internal Inventory PlayerInventory;
             internal ItemDrop.ItemData Item;
             internal ItemDrop.ItemData SecondItem;
+
+            internal bool IsActive
+            {
+                get { return PlayerInventory != null && Item != null; }
+            }
+
+            internal static MembershipAllowanceState For(
+                Inventory playerInventory, ItemDrop.ItemData item, ItemDrop.ItemData secondItem)
+            {
+                return new MembershipAllowanceState
+                {
+                    PlayerInventory = playerInventory,
+                    Item = item,
+                    SecondItem = secondItem,
+                };
+            }
+
+            internal bool Covers(Inventory inventory, ItemDrop.ItemData item)
+            {
+                if (!IsActive || item == null)
+                {
+                    return false;
+                }
+                if (!ReferenceEquals(inventory, PlayerInventory))
+                {
+                    return false;
+                }
+                return ReferenceEquals(item, Item) || ReferenceEquals(item, SecondItem);
+            }
         }
     }
 }
